A passenger item holds first name, last name and short name separately, but offers no single name for a passenger row to show. Every view has to pick and join them itself and watch all three.

Give each item one ready name that bound views can show and that stays current. Let each item choose the short form (the default), last name first, or first name first. If a form cannot be made, show the best name available, or empty text if there is none. Stored names and existing notifications stay; views are told about the ready name only when it really changes.

The item keeps three separate pieces of a passenger's name: FirstName, LastName and ShortName. Each setter compares the new value with the stored one, stores it and raises PropertyChanged under its own property name. That is right for a form that edits the pieces, but it leaves a row that only wants to show who the passenger is with no single thing to bind to.

The cause is simply that nothing in the item relates the three names to each other. A view that wants one line of text has to decide which of them to use, join them, cope with the ones that are blank, and repeat all of that whenever any of the three is announced. Two views that do this separately will probably settle on different rules, and the same passenger will then read differently from one screen to another.

The item is the natural place for the rule, because it already owns the names and already tells views about changes. So I want a read-only DisplayName on it, plus a NameStyle that picks between the short form, last name first and first name first. The choice belongs to the item and not to a global setting, since a narrow list and a wide passenger form may want different forms and the setters here only ever deal with one item's own state.

I consider a converter or formatting code in the view layer instead. It would keep the class smaller, but the view would still have to listen to three properties, and the fallback rule would live away from the data it depends on. I also consider a method that takes the style as an argument. That suits printing, but a binding cannot follow a method result, and following changes is the point of a class that implements INotifyPropertyChanged.

The fallback rule needs some care. In the short style, the short name wins whenever it has text. In the two full styles, the joined name is used only if both first and last name have text. If just one of them is there, the short name is preferred, because it probably carries the surname as well, while a lone first name says little. Only when the short name is blank too does the lone part appear, and when all three are blank the result is an empty string, never null.

When the short style is asked for and there is no short name, but both other names exist, the item can still give something in the same spirit: the last name, a space, the initial of the first name and a full stop. For the initial I take the first text element through StringInfo and not the first char, so a letter stored as a base character plus a combining mark is not cut in half.

Blank has to mean whitespace as well as null and empty, otherwise a short name of two spaces would hide a perfectly good full name. I trim copies while building the text and leave the stored values alone, so FirstName, LastName and ShortName still return exactly what was assigned to them.

Take a fresh item with a subscriber and set FirstName to "Anna", LastName to "Novak" and then ShortName to "Novak A.". At present that gives three notifications, FirstName, LastName and ShortName, and the view has to work out the text. With the new behaviour the first assignment makes DisplayName "Anna" and the second makes it "Novak A.", each announced alongside its own property. The third assignment raises only ShortName, because the name to show is already "Novak A.". Switching NameStyle to first name first then gives "Anna Novak".

The other useful case is an item that has only a short name, say "Novak A.", which is probably common for items filled from saved data. Under the present setters a view bound to LastName shows nothing for it. With DisplayName it shows "Novak A." in all three styles, and changing the style raises NameStyle alone. If FirstName later becomes "Anna" under the last-name-first style, the text holds at "Novak A." until LastName is set to "Novak" as well, and then it becomes "Novak Anna".

The class promises in its summary to raise PropertyChanged only when a value actually changes, and DisplayName should keep that promise. Raising it from every name setter unconditionally would be shorter but would refresh rows for nothing, as the ShortName step above shows. So I keep the last built text in a field, rebuild it after each relevant assignment, and announce it only if the text differs. The class summary should say how this property behaves, since a single assignment can now announce two properties.

Order matters a little. I rebuild the text right after the name is stored and before that name's own notification goes out. A handler for FirstName that happens to read DisplayName then sees the new text, and a handler for DisplayName that reads FirstName sees the new first name. The existing notifications keep their conditions and their names, and the only novelty for a subscriber is the additional DisplayName event ahead of them.

NameStyle is a public property with a setter, so XmlSerializer would write it out if anything stores these items that way. Whether anything does still has to be checked, but a display choice has no place in saved passenger data either way, so I mark it with XmlIgnore. DisplayName has no setter and is skipped by that serializer anyway. Other mechanisms that pick up public properties by themselves, such as grids that generate their own columns, may show two more columns and are worth a look too.

Existing callers have nothing to adapt. The default style is the short form, every current property keeps its name, type and stored value, and the new type sits in the same namespace beside the class. A view that wants the ready name binds to it one way, because there is nothing sensible to write back into a joined name.

A test should pin down the text for each style with all three names set, with only the short name, with only one of first and last, and with none. It should also record the notifications: one DisplayName when the text changes, none when an assignment leaves it alone, and none for a repeated assignment. A short name made of spaces and a first name with surrounding spaces deserve a case each, together with a check that the stored names come back untrimmed.

@@ -5,8 +5,31 @@
 namespace Garvifen.BusinessObjects
 {
     /// <summary>
+    /// The form in which PassengerInfoItem.DisplayName gives the passenger's name.
+    /// </summary>
+    public enum PassengerNameStyle
+    {
+        /// <summary>
+        /// The short name; when it is blank, the last name with the initial of the first name.
+        /// </summary>
+        Short,
+
+        /// <summary>
+        /// The last name followed by the first name.
+        /// </summary>
+        LastNameFirst,
+
+        /// <summary>
+        /// The first name followed by the last name.
+        /// </summary>
+        FirstNameFirst
+    }
+
+    /// <summary>
     /// Each setter raises PropertyChanged only when the value actually changes, so bound views are
     /// not refreshed for repeated assignments.
+    /// DisplayName follows the three names and the chosen style; when its text changes, it is
+    /// announced just before the property that caused the change.
     /// </summary>
     public class PassengerInfoItem : INotifyPropertyChanged
     {
@@ -21,6 +44,8 @@
         private string shortName;
         private string discountShortName;
         private decimal ticketCost;
+        private PassengerNameStyle nameStyle = PassengerNameStyle.Short;
+        private string displayName = string.Empty;
 
         #endregion
 
@@ -82,6 +107,7 @@
                 if (firstName != value)
                 {
                     firstName = value;
+                    UpdateDisplayName();
                     NotifyPropertyChanged("FirstName");
                 }
             }
@@ -94,6 +120,7 @@
                 if (lastName != value)
                 {
                     lastName = value;
+                    UpdateDisplayName();
                     NotifyPropertyChanged("LastName");
                 }
             }
@@ -106,6 +133,7 @@
                 if (shortName != value)
                 {
                     shortName = value;
+                    UpdateDisplayName();
                     NotifyPropertyChanged("ShortName");
                 }
             }
@@ -133,6 +161,33 @@
                     NotifyPropertyChanged("TicketCost");
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the form of DisplayName; the names themselves are not touched by it.
+        /// It is a matter of display only, so it is kept out of serialized passenger data.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public PassengerNameStyle NameStyle
+        {
+            get { return nameStyle; }
+            set
+            {
+                if (nameStyle != value)
+                {
+                    nameStyle = value;
+                    UpdateDisplayName();
+                    NotifyPropertyChanged("NameStyle");
+                }
+            }
+        }
+        /// <summary>
+        /// The passenger's name ready to be shown, in the form chosen by NameStyle. Falls back to
+        /// the best name available and is empty, never null, when all the names are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
         }
 
         #endregion // properties
@@ -160,6 +215,56 @@
 
         #endregion // constructors
 
+        #region display name
+
+        /// <summary>
+        /// Rebuilds the name to show and announces it only when the text differs, since a changed
+        /// name or style does not always change what is shown.
+        /// </summary>
+        private void UpdateDisplayName()
+        {
+            string newDisplayName = BuildDisplayName();
+            if (displayName != newDisplayName)
+            {
+                displayName = newDisplayName;
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        private string BuildDisplayName()
+        {
+            string first = TrimName(firstName);
+            string last = TrimName(lastName);
+            string brief = TrimName(shortName);
+            bool hasBothNames = first.Length > 0 && last.Length > 0;
+
+            // A lone first or last name says less than the short name, so the short name wins.
+            if (brief.Length > 0 && (nameStyle == PassengerNameStyle.Short || !hasBothNames))
+                return brief;
+
+            // At most one of the two has text here, so no separator is needed.
+            if (!hasBothNames)
+                return first + last;
+
+            switch (nameStyle)
+            {
+                case PassengerNameStyle.LastNameFirst:
+                    return last + " " + first;
+                case PassengerNameStyle.FirstNameFirst:
+                    return first + " " + last;
+                default:
+                    // A text element keeps a letter together with its combining marks.
+                    return last + " " + System.Globalization.StringInfo.GetNextTextElement(first) + ".";
+            }
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        #endregion // display name
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
